The test of input computations cannot tell a correct result from a lucky one. It uses a single chain, added to the entity set with sources first, so every series that has a source is downstream of the input and the expected order is also the order of the set. Cover sets where a series is added before its sources, sets that hold series unrelated to the input, and several inputs with nothing in common. Coverage and order are what a computation relies on, so a regression in either should fail a test. Keep every existing check.

The input test builds its graph with CreateGraph(a, b, c), starts from Interval(a) and expects the nodes b and c in that order. The constructor makes b from a, and c from b and a, so the expectation is right. The weakness is in the fixture: the set contains nothing except the input and what hangs off it, and it is filled in an order that already respects the dependencies. Two quite different mistakes could therefore slip through.

The first mistake is about order. Suppose the input computation simply listed the downstream series in the order they entered the set, with no sorting by dependency. With a, b, c that gives b then c, which is exactly what the assertion wants. If the set is filled as c, b, a, the same faulty listing gives c then b, while a correct one must still give b then c because c reads b. Reversing the set is the smallest input that separates the two, and it needs no new series.

The second mistake is about coverage. Suppose the computation took every series that has sources, whether or not they lead back to the input. With a, b, c that is again b and c, so the present assertion holds. Once the set also contains x and a series y computed from x, the faulty version returns b, c and y for an input of a, while the correct answer remains b and c. The fixture needs a second chain sharing nothing with the first, and two series are enough for that.

I put x and y beside a, b and c as fields, because two of the new tests need them and the chain is easier to read where the other one is declared. The existing tests choose which series go into the set, so merely constructing x and y does not affect them. The alternative of extending the existing input test in place would blur what a failure means: an ordering fault and an over-wide selection would both show up under one name. Separate tests say which property broke, and the present test keeps its body and its assertion as they are.

For the reversed set I check the links as well as the nodes. GetSources(c) should still be b then a, and GetSources(b) should be a, even though both series enter the set before what they read. I then build an output computation for c and b and an input computation from a on that same graph, and both must yield b then c. I deliberately make no claim about the order of GetTargets(a) here: it may well follow the order of the set, and nothing in a computation should hang on that.

With two inputs, a and x, the result must join both downstream parts: b, c and y. Here a full sequence would be too strict. Nothing relates y to b or c, so y, b, c is as valid as b, c, y or b, y, c. I check that y occurs exactly once and that the nodes other than y are b then c. Together those two assertions fix the contents completely while leaving the one free position free. A missing y, a repeated y, a stray a or x, or c ahead of b would each fail.

One case I leave alone is an input that is itself downstream of another input, such as a and b together. Whether b should then be recomputed or treated as given is a decision about the compute options, and these lines do not settle it. Pinning a guess would turn an open question into a rule, so that needs checking before it gets a test.

The opening comment describes the fixture as one small chain, which stops being the whole truth once x and y exist, so it has to mention the second chain too. Nothing outside the tests needs to change: I expect the graph to satisfy all of this already, since it is built only after the whole set is filled, and the value lies in noticing if that ever stops being so.

@@ -1,7 +1,8 @@
 /*
  * Checks the dependency graph built from an entity set of series, and the computation graphs that
  * output and input compute options build from it. The fixture is a small chain: b depends on a,
- * and c depends on b and a. Series is a bare subclass whose sources are a settable array, which
+ * and c depends on b and a. Beside it stands a second chain, y on x, which shares no series with
+ * the first. Series is a bare subclass whose sources are a settable array, which
  * lets one test close a cycle after construction. CreateGraph adds the given series to a fresh
  * entity set and builds the graph from it.
  */
@@ -20,11 +21,14 @@
     private readonly Series a = new();
     private readonly Series b;
     private readonly Series c;
+    private readonly Series x = new();
+    private readonly Series y;
 
     public TimeSeriesDependencyGraphTests()
     {
         b = new Series(a);
         c = new Series(b, a);
+        y = new Series(x);
     }
 
     [Fact]
@@ -45,6 +49,23 @@
     }
 
     [Fact]
+    public void SeriesAddedBeforeTheirSourcesAreStillLinkedAndOrdered()
+    {
+        // The set is filled from the end of the chain, so c and b both enter it before their sources.
+        ITimeSeriesDependencyGraphInternal graph = CreateGraph(c, b, a);
+
+        Assert.Equal([b, a], graph.GetSources(c));
+        Assert.Equal([a], graph.GetSources(b));
+
+        using ComputationGraph fromOutputs = new OutputTimeSeriesComputeOptions([Interval(c), Interval(b)]).BuildGraph(graph, null!, null!);
+        using ComputationGraph fromInputs = new InputTimeSeriesComputeOptions([Interval(a)]).BuildGraph(graph, null!, null!);
+
+        // Both follow the dependencies and not the order of the set, which has c first.
+        Assert.Equal([b, c], fromOutputs.Nodes);
+        Assert.Equal([b, c], fromInputs.Nodes);
+    }
+
+    [Fact]
     public void InputComputationCoversEverySeriesDownstreamOfTheInputs()
     {
         ITimeSeriesDependencyGraphInternal graph = CreateGraph(a, b, c);
@@ -53,6 +74,29 @@
 
         // Starting from a covers b and c, which are both downstream of it, but not a itself.
         Assert.Equal([b, c], computation.Nodes);
+    }
+
+    [Fact]
+    public void InputComputationLeavesOutSeriesThatDoNotDependOnTheInputs()
+    {
+        ITimeSeriesDependencyGraphInternal graph = CreateGraph(a, b, c, x, y);
+
+        using ComputationGraph computation = new InputTimeSeriesComputeOptions([Interval(a)]).BuildGraph(graph, null!, null!);
+
+        // y is in the set and has a source, but nothing it reads leads back to a.
+        Assert.Equal([b, c], computation.Nodes);
+    }
+
+    [Fact]
+    public void InputComputationJoinsTheSeriesDownstreamOfSeparateInputs()
+    {
+        ITimeSeriesDependencyGraphInternal graph = CreateGraph(a, b, c, x, y);
+
+        using ComputationGraph computation = new InputTimeSeriesComputeOptions([Interval(a), Interval(x)]).BuildGraph(graph, null!, null!);
+
+        // Nothing orders y against b and c, so its position is left open. b still comes before c.
+        Assert.Single(computation.Nodes, node => node == y);
+        Assert.Equal([b, c], computation.Nodes.Where(node => node != y));
     }
 
     [Fact]
